The ID2 role validation accepts every role whose end date can be read as a date, however long ago that date was. An authorisation that ended years ago therefore passes just like a current one. The calling process should be able to ask, by supplying a reference date, that roles which ended before that day are left out. Each role left out should get a warning, and the caller should be able to read how many there were. Roles without an end date, or ending on that very day, stay. Callers that supply no date must get exactly today's result.

The validation of a role record ends with a check on its end date, and that check only asks whether the value can be read as a date. In IsValidDateValidation the text is handed to DateTime.Parse and the result is thrown away. Nothing afterwards looks at which day came out, so a role that ended long ago is as valid as one that ends next year. The information needed to tell them apart is already being computed; it is simply not kept.

That matters because this step is where role records are sifted: the summary on Execute says valid records are retained and invalid ones deleted. An ended authorisation is not malformed, so calling it invalid for everyone would be wrong, but a process that only wants current authorisations has no way to say so here. It would have to go over the returned table again and repeat the parsing, with a risk of reading the dates slightly differently.

I want this to be opt-in. The main process calls Execute with the context, the roles, the users and the profile mapping, and it has to keep compiling and keep getting the same rows. So the four-argument Execute stays with its signature and passes null for the new value, while a second Execute takes a nullable reference date. With null the expiry check is never entered, and the outcome is decided by the same three checks as now.

The reference date comes from the caller rather than from DateTime.Today inside the class. An import may be rerun for an earlier day, or the caller may want to allow some slack by passing a date a few weeks back, and both work without any further option. It also makes the rule testable with fixed dates. A simple on/off flag would look smaller, but it would tie the result to the clock of the machine and leave no room for either case.

The comparison is on whole days: a role is expired when the date part of its end date is earlier than the date part of the reference. I read an end date as the last day on which the role holds, so the day itself is still good. Dropping the time on both sides matters, because a caller may well pass DateTime.Now; without it, a role ending today at midnight would count as expired by the afternoon.

Take a reference of 2024-03-15 14:30. A role with end date 2024-03-14 passes today, because the text parses; under the new rule it is refused, since the 14th lies before the 15th. A role with 2024-03-15 passes today and still passes, because both sides reduce to the same day. If the caller gives no reference date, both records are kept, which is the present result.

Empty end dates need care. At present an empty value skips the parse and the record is accepted, which I take to mean an open-ended role. The shared date reader returns null for it, and the expiry check treats null as never expiring. An unreadable value such as 2024-13-45 is a different matter: it still makes the parse throw inside IsValidDateValidation, lands in its catch, and is refused there whether or not a reference date is given.

To keep the two checks from drifting apart, I move the reading of the date into one small helper, GetDateValue, and let both use it. It keeps the test for null or empty text and the same DateTime.Parse call, so what counts as readable does not change. It lets the parse exception through on purpose, because IsValidDateValidation depends on that to recognise a bad value. The helper also honours the column name it is given, where the present lines use ENDDATE directly; the role check passes that same constant, so the outcome is equal.

The expiry check runs only when the record has passed everything before it. The existing checks are combined with &=, which evaluates each of them even after a failure, and following that pattern would parse an unreadable date a second time, outside any catch. Guarding on validRecord avoids this. It also means that a record already refused for a missing role ID does not get an expiry warning and is not counted as expired.

A record refused for its age gets a warning in the style of the other ID2 ROLES messages, with role, user, line and end date, so it can be traced to the input. The caller also gets a number, ExpiredRecordCount, because a shorter table alone does not tell whether records were faulty or merely past. It is set back to zero at the start of each Execute, so a reused instance does not add up two runs, and it stays zero when no reference date is given.

One limitation remains. DateTime.Parse follows the culture of the running thread, so 03/04/2024 may be read as March or April. Until now only readability counted, and a swapped day and month usually went unnoticed in this check; with a reference date the reading decides whether the role is kept. I leave the parsing alone, since changing it would alter which records pass for existing callers, but it should be checked which date form the import probably delivers before the main process starts to pass a date.

Tests should pin the boundary: the day before, the day itself and the day after the reference, with a time of day on the reference. They should also cover an empty end date being kept, an unreadable one being refused without raising the count, and an expired record with a missing role ID not being counted. Finally, the four-argument call on a table with old end dates should return all of them and report zero, which guards the promise to existing callers.

@@ -32,6 +32,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The number of role records that the last execution deleted only because their end date had passed.
+        /// Always zero when no reference date was given.
+        /// </summary>
+        public int ExpiredRecordCount { get; private set; }
+
+        #endregion
+
         #region Constructors and Initialisations
         public ValidateRoleDataOperation(string instanceUrl, string epmConfigPath) : base(instanceUrl, epmConfigPath) { }
 
@@ -44,22 +54,37 @@
         /// </summary>
         public RolesDataTable Execute(Context.Context context, RolesDataTable roleInputData, UsersDataTable userInputData, MAPID2ProfilesToEPMProfilesDataTable id2ProfileTable)
         {
-            _context = context;
-            return ValidateRolesInputData(roleInputData, userInputData, id2ProfileTable);
-        }
-
-        #endregion
-
-        #region Private Behaviour
-
-        /// <summary>
-        /// Validate DataTable which represent data that is imported from the ID2 FlatFile.
-        /// </summary>
+            return Execute(context, roleInputData, userInputData, id2ProfileTable, null);
+        }
+
+        /// <summary>
+        /// Verify all columns in the datatable for validity before saving it, and also delete the records of roles that have expired.
+        /// </summary>
+        /// <param name="context">The context of the running process.</param>
         /// <param name="roleInputData">The role records read from the ID2 flatfile.</param>
         /// <param name="userInputData">The user records read from the ID2 flatfile.</param>
         /// <param name="id2ProfileTable">The mapping of ID2 profiles to EPM profiles.</param>
-        /// <returns>The role records with the invalid ones deleted.</returns>
-        private RolesDataTable ValidateRolesInputData(RolesDataTable roleInputData, UsersDataTable userInputData, MAPID2ProfilesToEPMProfilesDataTable id2ProfileTable)
+        /// <param name="expiryReferenceDate">Roles that ended before this day are deleted. Null retains them.</param>
+        public RolesDataTable Execute(Context.Context context, RolesDataTable roleInputData, UsersDataTable userInputData, MAPID2ProfilesToEPMProfilesDataTable id2ProfileTable, DateTime? expiryReferenceDate)
+        {
+            _context = context;
+            ExpiredRecordCount = 0;
+            return ValidateRolesInputData(roleInputData, userInputData, id2ProfileTable, expiryReferenceDate);
+        }
+
+        #endregion
+
+        #region Private Behaviour
+
+        /// <summary>
+        /// Validate DataTable which represent data that is imported from the ID2 FlatFile.
+        /// </summary>
+        /// <param name="roleInputData">The role records read from the ID2 flatfile.</param>
+        /// <param name="userInputData">The user records read from the ID2 flatfile.</param>
+        /// <param name="id2ProfileTable">The mapping of ID2 profiles to EPM profiles.</param>
+        /// <param name="expiryReferenceDate">Roles that ended before this day are deleted. Null retains them.</param>
+        /// <returns>The role records with the invalid ones, and the expired ones if asked for, deleted.</returns>
+        private RolesDataTable ValidateRolesInputData(RolesDataTable roleInputData, UsersDataTable userInputData, MAPID2ProfilesToEPMProfilesDataTable id2ProfileTable, DateTime? expiryReferenceDate)
         {
 
             #region Not-nullable and correct reference validation (USERS)
@@ -112,6 +137,13 @@
                 validRecord &= NotNullableValidation(row, ROLEID);
 
                 validRecord &= IsValidDateValidation(row, ENDDATE);
+
+                //only a record that passed all other checks has a readable end date to compare
+                if (validRecord && expiryReferenceDate.HasValue && !NotExpiredValidation(row, ENDDATE, expiryReferenceDate.Value))
+                {
+                    validRecord = false;
+                    ExpiredRecordCount++;
+                }
 
 
                 if (!validRecord)
@@ -195,14 +227,50 @@
         {
             try
             {
-                if (row[ENDDATE] != null && !string.IsNullOrEmpty(row[ENDDATE].ToString()))
-                    DateTime.Parse(row[ENDDATE].ToString());
+                //throws when the value can not be read as a date
+                GetDateValue(row, colName);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// check whether the role has not ended before the reference date
+        /// </summary>
+        /// <param name="row">datarow for the current record</param>
+        /// <param name="colName">target column, which must be empty or hold a valid date</param>
+        /// <param name="expiryReferenceDate">the day on which the role must still be valid</param>
+        /// <returns></returns>
+        private bool NotExpiredValidation(DataRow row, string colName, DateTime expiryReferenceDate)
+        {
+            DateTime? endDate = GetDateValue(row, colName);
+
+            //a role without end date never expires, and a role is still valid on the end date itself
+            if (endDate.HasValue && endDate.Value.Date < expiryReferenceDate.Date)
+            {
+                _context.Logger.Write(ELoggingLevel.Warning, "ID2 ROLES: Role '{0}' for UserID '{1}' on line '{2}' has expired, end date is '{3}'. Insert aborted.", row[ROLEID], row[USERID], row[ROWNUMBER], row[colName]);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// read the date in a column, throws when the value is not a valid date
+        /// </summary>
+        /// <param name="row">datarow for the current record</param>
+        /// <param name="colName">target column that holds the date</param>
+        /// <returns>the date, or null when the column is empty</returns>
+        private DateTime? GetDateValue(DataRow row, string colName)
+        {
+            if (row[colName] == null || string.IsNullOrEmpty(row[colName].ToString()))
+                return null;
+
+            return DateTime.Parse(row[colName].ToString());
         }
 
         /// <summary>
